When a single key chain entry of an Azure connection is updated, the lookup from update event to owning connection finds nothing, although a connect-via entry resolves fine. Key chain entry updates should lead back to their connection too, so handlers can react to them.

GetFromUpdateArgs turns a configuration update into the connection it concerns. An element that is itself a cuAzureConnectionTreeItem is returned directly, and a HypervisorConnectViaSettings entry is resolved through e.ParentElementInfo.ParentElement.Instance. Everything else that gets that far ends at return null. An AzureKeyChainIdItem is such an "everything else", so a change to one key chain entry looks to the caller like an update that has nothing to do with an Azure connection.

The key chain entries sit in a keyed collection on the connection, the same arrangement as the ConnectVia entries, so the same walk from the entry to its parent element's instance should reach the owner. I rely on that similarity; it still has to be checked that the update event fills ParentElementInfo for key chain entries the same way. I prefer naming the accepted entry types in one small predicate over trying the parent walk for any unknown object: the latter would also start returning connections for element types nobody has considered. A second copy of the branch would only repeat the cast.

For an update whose ElementObject is an AzureKeyChainIdItem with KeyChainId "k1", and whose parent element instance is connection A, the present lines return null and the new ones return A. For a HypervisorConnectViaSettings entry under A, both return A. If ParentElementInfo is missing for the key chain entry, the access throws inside the existing try and the result is still null. If the parent instance is some other type, the as cast gives null as well.

The summary on the method has to mention KeyChainIds entries. AzureConnectionFolderHandler calls this method, so it will now receive a connection for updates where it used to get null; whether it then does useful work for key chain changes is worth checking. A test should pin down the key chain entry case, the unchanged ConnectVia case, an unrelated element giving null, and a key chain entry without ParentElementInfo giving null.

@@ -223,8 +223,8 @@
 
         /// <summary>
         /// Finds the connection an update event belongs to. A collection change yields the parent
-        /// element object, a change to the item itself yields the item, and a ConnectVia entry
-        /// resolves through its parent element's instance. Any other object gives null, and so does
+        /// element object, a change to the item itself yields the item, and a ConnectVia or
+        /// KeyChainIds entry resolves through its parent element's instance. Any other object gives null, and so does
         /// any exception along the way, such as a missing ParentElementInfo.
         /// </summary>
         internal static cuAzureConnectionTreeItem GetFromUpdateArgs(CalnoRix.Configuration.ConfigurationElementUpdateEventArgs e)
@@ -241,7 +241,7 @@
                 {
                     return (cuAzureConnectionTreeItem)obj;
                 }
-                if (obj is HypervisorConnectViaSettings)
+                if (IsOwnedCollectionEntry(obj))
                 {
                     return e.ParentElementInfo.ParentElement.Instance as cuAzureConnectionTreeItem;
                 }
@@ -251,6 +251,17 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the element is an entry of one of the collections a connection holds
+        /// directly, ConnectVia or KeyChainIds, so that its owner is found through the parent
+        /// element.
+        /// </summary>
+        private static bool IsOwnedCollectionEntry(object element)
+        {
+            return element is HypervisorConnectViaSettings
+                || element is AzureKeyChainIdItem;
         }
         #endregion implementation of IExtensionConfiguration
 
